When the overflow action screen is opened, the project data transaction is begun before the communication and notice data are loaded. If that loading throws, the exception leaves with the transaction still open, although the screen has received nothing it could save or cancel. Later work on the project data can then end up inside a transaction nobody owns. A failed opening should leave no transaction behind, and the caller should still get the original error. A successful opening must keep working as now: same two tables, transaction open until save or cancel.

Init does two things in sequence. It calls BeginProjectDataTransaction on the shared ProjectDataManager, then it reads the communication data and the notice data, converts each into its screen layout and adds the results to ds. The transaction is meant to outlive the method, because the comment above the begin call says it stays open until Commit commits it or Cancel rolls it back. That contract only covers the case where Init returns.

The cause of the problem is that nothing covers the other case. Every call after the begin can throw: the two reads through DbCommunicationsHelper, the two CreateDataTable calls and the two CommonConvert calls. None of them sits inside a try, so an exception from any of them goes straight to the caller while the transaction remains open. The screen is the party that calls Commit or Cancel, and it has probably not finished opening at that point, so I cannot count on it to clean up. Init began the transaction, so Init should end it when it cannot hand over a usable result.

Take jobID 3, routineTypeCode 1 and actionID 2, and suppose GetDbNoticeData throws. Under the present lines the transaction is begun, DB_OVERFLOW is added to ds, the exception leaves Init, and the transaction is still open. Under the new lines the same exception reaches the catch in Init, RollbackProjectDataTransaction runs, and the exception goes on to the caller. With the same arguments and no failure, the caller gets DB_OVERFLOW and DB_NTC_DAT and an open transaction, before and after.

The loading itself does not need to live in Init. GetData already describes itself as building the same two tables without beginning a transaction, and it takes the same jobID, routineTypeCode and actionID. Calling it from inside the try keeps the guarded part to a single statement and means the first load and a later reload cannot drift apart. The alternative is to wrap the existing body in place, which would work, but it would indent a second copy of the same loading steps for no gain. The notes about column copying and the Trigger source code are still useful, so they move to GetData, where the work now happens for both.

The rollback belongs in Init and not in GetData. The screen also calls GetData on its own, and if such a reload fails, the user may have pending changes in the open transaction. Rolling back there would throw those away behind the screen's back. With the catch in Init, a failed reload behaves as it does today and the choice stays with the screen.

The begin call stays outside the try. If beginning the transaction fails, there is nothing of ours to roll back, and a rollback at that point might hit something that belongs to another part of the program. The catch takes any exception and uses a bare throw, so the caller sees the same exception with its stack trace and not a wrapped one. I do not turn the failure into a false return either, since that would hide the error from a caller that handles exceptions now. One limit remains: if the rollback itself throws, that exception replaces the first one. I accept that, because a rollback failure is the more serious news.

One thing still has to be checked. The screen calls Cancel in some paths, and if one of them runs after a failed Init, a second rollback would follow the one made here. Whether RollbackProjectDataTransaction tolerates being called with no transaction open should be confirmed. The class description and the summary of Init also need a sentence on the failure case, because the transaction no longer waits for Commit or Cancel in every case.

A test should make one of the reads fail and pin down that Init rolls back exactly once and lets the same exception out. A second should confirm that a normal Init performs no rollback and returns both tables by their present names. A third should fail a direct GetData call and confirm that the open transaction is left alone.

@@ -1,6 +1,7 @@
 /*
  * Backs the overflow action screen with one action's database-communication data. Init opens a
  * project data transaction and returns the DB_OVERFLOW and DB_NTC_DAT tables in w_DT05 form.
+ * If building them throws, Init rolls that transaction back and lets the exception through.
  * GetData rebuilds them without touching the transaction, SetData writes both back, Commit writes
  * them and commits, and Cancel rolls back. Unlike the other two screens shown, no AMDataAddressIF
  * edit session is started, finished or cancelled here. The check methods forward to CommonCheckIF.
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// 画面操作用の下地データ作成
+        /// データ作成中に例外が発生した場合は、開始したトランザクションをロールバックして例外を再スローします。
         /// </summary>
         /// <param name="jobID">ID</param>
         /// <param name="routineTypeCode">定型置区分</param>
@@ -27,50 +29,40 @@
         /// <returns>操作結果</returns>
         public static bool Init(UInt16 jobID, UInt16 routineTypeCode, UInt16 actionID, out DataSet ds)
         {
-            ds = new DataSet();
-
-            ProjectDataManager projectDataObject = BusinessManager.Instance().ProjectDataManager;
-            // The transaction begun here stays open across later GetData and SetData calls until
-            // Commit commits it or Cancel rolls it back.
+            ProjectDataManager projectDataObject = BusinessManager.Instance().ProjectDataManager;
+            // Once Init has returned, the transaction begun here stays open across later GetData
+            // and SetData calls until Commit commits it or Cancel rolls it back.
             projectDataObject.BeginProjectDataTransaction();
 
-            // One DbCommunicationsHelper over the shared projectDataObject serves both the
-            // communication table and the notice table.
-            DbCommunicationsHelper c = new DbCommunicationsHelper(projectDataObject);
-
-            DataTable tableSrc = new DataTable();
-            DataTable tableDst = new DataTable();
-
-            // ----ここから DB連携情報・通知----
-            c.GetDbComunicationData(jobID, routineTypeCode, actionID, out tableSrc);
-            // CommonConvert copies only the columns whose names appear in the DB_OVERFLOW layout.
-            // The copy added to ds keeps that name, which is how SetData and Commit find it again.
-            TableDefinition.CreateDataTable((UInt16)TableDefinition.Enum_Number.w_DT05, "DB_OVERFLOW", out tableDst);
-            BLInterfaceHelper.CommonConvert(tableSrc, ref tableDst);
-            ds.Tables.Add(tableDst.Copy());
-
+            try
+            {
+                // The first load uses the same code as every later reload.
+                return GetData(jobID, routineTypeCode, actionID, out ds);
+            }
+            catch
+            {
+                // The caller gets no data to commit or cancel, so the transaction must end here.
+                projectDataObject.RollbackProjectDataTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 画面操作用のデータを取得します。
+        /// </summary>
+        /// <param name="jobID">ID</param>
+        /// <param name="routineTypeCode">定型置区分</param>
+        /// <param name="actionID">アクションID</param>
+        /// <param name="ds">画面で必要な情報をまとめて返す</param>
+        /// <returns>操作結果</returns>
+        public static bool GetData(UInt16 jobID, UInt16 routineTypeCode, UInt16 actionID, out DataSet ds)
+        {
+            // Builds the two tables for Init as well as for reloads. No transaction is begun or
+            // rolled back here, so a failed reload leaves the screen's open transaction alone.
+            // CommonConvert copies only the columns whose names appear in the target layout. The
+            // copies added to ds keep the layout names, which is how SetData and Commit find them.
             // Notices are requested with the Trigger occurrence source code, which selects which
             // source's notice rows GetDbNoticeData returns.
-            c.GetDbNoticeData(jobID, routineTypeCode, actionID, (UInt16)TableDefinition.OccurrenceSourceCode.Trigger, out tableSrc);
-            TableDefinition.CreateDataTable((UInt16)TableDefinition.Enum_Number.w_DT05, "DB_NTC_DAT", out tableDst);
-            BLInterfaceHelper.CommonConvert(tableSrc, ref tableDst);
-            ds.Tables.Add(tableDst.Copy());
-            // ----ここまで DB連携情報・通知----
-
-            return true;
-        }
-
-        /// <summary>
-        /// 画面操作用のデータを取得します。
-        /// </summary>
-        /// <param name="jobID">ID</param>
-        /// <param name="routineTypeCode">定型置区分</param>
-        /// <param name="actionID">アクションID</param>
-        /// <param name="ds">画面で必要な情報をまとめて返す</param>
-        /// <returns>操作結果</returns>
-        public static bool GetData(UInt16 jobID, UInt16 routineTypeCode, UInt16 actionID, out DataSet ds)
-        {
-            // Builds the same two tables as Init, but no transaction is begun.
             ds = new DataSet();
 
             ProjectDataManager projectDataObject = BusinessManager.Instance().ProjectDataManager;
